Family sims who are injured or under the Naida curse don't go to bed cleanly. If such a sim also has insomnia, its top order is swapped back and forth and a new order-changed log entry appears every time its order is set. Without insomnia, being sent to bed is never logged, and a partner's summary text isn't refreshed. An order interrupted this way on an award hour also misses its awards. Each of these should behave like any other order change: one switch, one log entry, awards to the order being done. Healing speed and the curse's own sleep order must stay as they are.

SetBrainOrder is meant to pick an activity and then hand the sim one order for it. The tail of the method does this properly: it asks BrainOrders whether the chosen activity is already on top, and only if it isn't does it write a SIM_ORDER_CHANGED entry, call SetTopOrder and refresh the partner's SummaryInfo. The comment there even says the log shouldn't repeat and the order shouldn't be reset unnecessarily.

Two branches for player family sims don't respect that split. The injury branch sets todo to SLEEP and, if sleep isn't on top, immediately installs a SimOrder_NPCSleep. The curse branch does the same at night with a SimOrder_Sleep. Both act while the choice is still being made, before the insomnia swap has had its say, and that early placement is the root of everything that goes wrong here.

The worst case is an injured sim with insomnia. Say InjuredState is 2, the top order is WORK, and the hour is one where insomnia applies. On the first call the injury branch puts sleep on top, then todo becomes INSOMNIA, the tail sees that sleep is not insomnia, logs the change and installs the insomnia order. On the second call the injury branch finds insomnia on top instead of sleep, installs sleep again, and the tail logs and installs insomnia again.

Nothing ever settles. Ten such calls produce twenty order replacements and ten log entries, and each replacement throws away whatever progress the previous order object was holding. A cursed sim with insomnia goes through exactly the same cycle at night, only with the other sleep class in the middle.

Without insomnia the symptom is the opposite one. An injured sim with WORK on top gets its sleep order from the branch, so by the time the tail runs, sleep is already on top and the whole block is skipped. No log entry is written, and if the sim is the partner, SummaryInfo keeps describing the old order. Being sent to bed by the rota is logged; being sent to bed by an injury is not.

There is a quieter effect on awards. The three-hourly check calls FamilyOrderCompleteAwards on whatever GetTop returns, and for a sim on its rota that is still the order it has been doing, because the replacement happens later. For a sim just injured, or a cursed one at nightfall, the early placement means the call lands on a sleep order created moments before, so the interrupted work is passed over.

The fix I want is to make choosing and placing separate steps. A small private GetFamilyActivity returns SLEEP for an injured sim, SLEEP or WALK for a cursed one depending on IsNight, and the rota's activity otherwise. It never touches BrainOrders. The insomnia swap then works on that result, and the tail becomes the only spot in the method that replaces the top order.

I considered guarding the two early placements with an insomnia test instead. That would stop the flipping, but it would leave the missing log entry, the stale summary and the misplaced award in place, and it would put the insomnia rule in three spots. Copying the logging into both branches has the same flaw of spreading one job around. Letting the existing tail do the work covers all of it at once.

Healing is where a careless version would break something. The check requires SLEEP on top at an hour change, and for an injured older sim that holds today only because the injury branch has just forced it. If I simply dropped the early placement, an injured insomniac would have insomnia on top and stop healing through those hours, and a sim injured while working would miss its first step. That is a balance change nobody needs.

So I carry an injured flag out of the selection and let the healing condition accept either that flag or sleep on top. For a sim that isn't a baby the flag is true whenever InjuredState is above zero, so InjuredState 3 still goes to 2, 1 and 0 over three hour changes, with or without insomnia. Babies never get the flag, so they still need sleep actually on top, as now.

The curse needs its own flag for another reason. It uses SimOrder_Sleep while the normal mapping for SLEEP gives SimOrder_NPCSleep. I don't know that the two are interchangeable, and probably they aren't, so I keep the distinction by passing cursed into GetOrderForTime and branching in the SLEEP case. GetOrderForTime is private, so the extra parameter stays inside this class. The flag is only true when the sim isn't injured, which preserves the priority of injury over curse, and the partner is still exempt.

Replaying the first example with this arrangement, the first call chooses SLEEP, turns it into INSOMNIA, writes one log entry and installs one order. The second call arrives at INSOMNIA again, finds it on top and does nothing. For the injured partner with WORK on top and no insomnia, the call logs SLEEP once, installs SimOrder_NPCSleep and refreshes SummaryInfo. This relies on IsTopOrder matching an order by its activity, which the tail already depends on.

The rest of the selection keeps its results. A cursed sim by day still gets WALK, and the adult check still follows the choice; neither SLEEP nor WALK is one of the activities it converts, so only a rota result can trigger it. A sim already asleep when the curse or an injury begins keeps the sleep order it has, because the tail compares activities and not classes, just as the early checks did.

Tests should pin a few things: an injured insomniac called twice in the same hour gets one log entry and keeps the same order object; the same for a cursed one at night; an injured partner with WORK on top gets a log entry and a new summary; a cursed sim without insomnia ends up with SimOrder_Sleep; and an injured insomniac loses one injury level per hour change. An award hour that coincides with nightfall under the curse should credit the outgoing order.

@@ -3,9 +3,9 @@
  * a brain order. A routine comes from a preset filler, a copy of another routine, or a text file
  * under the data folder with one integer activity per line; SaveRoutine writes that same format.
  * SetBrainOrder starts from the routine's slot for the current hour and lets player family sims
- * follow injury, curse and rota rules instead. It then applies insomnia and replaces the top order
- * only when the chosen activity differs. SimRoutineOverride ties a routine id to a sim id and
- * loads that routine's file on first use.
+ * follow injury, curse and rota rules instead. It then applies insomnia. These rules only choose
+ * an activity; the top order is replaced once, at the end, and only when that activity differs.
+ * SimRoutineOverride ties a routine id to a sim id and loads that routine's file on first use.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -311,46 +311,19 @@
             // their activity.
             SimActivity todo = RoutineForHour[GameStatePlayGame.TimeOfDay];
 
+            // Both stay false for babies and for sims that keep their routine slot.
+            bool injured = false;
+            bool cursed = false;
+
             if (sim.IsPlayerFamily() && sim.OverrideRoutine == null)
             {
                 if (sim.IsBaby() == false)
                 {
-                    // Injury takes priority over the curse and the rota, forcing sleep whatever
-                    // the hour.
-                    if(sim.saveData.InjuredState > 0)
-                    {
-                        todo = SimActivity.SLEEP;
-                        if (sim.BrainOrders.IsTopOrder(todo) == false)
-                        {
-                            sim.BrainOrders.SetTopOrder(new SimOrder_NPCSleep());
-                        }
-                    }
-                    else if (GameStatePlayGame.saveData.PlayerData.offeringData.IsGoddessOfferingActive(Goddess.Naida, GoddessOffering.GoddessEffect.CURSE) && sim.IsPartner() == false)
-                    {
-                        
-                        // Under the Naida curse, non-partner family sims sleep at night and wander
-                        // otherwise; the partner falls through to the rota.
-                        if (GameStatePlayGame.IsNight())
-                        {
-                            todo = SimActivity.SLEEP;
-                            if (sim.BrainOrders.IsTopOrder(todo) == false)
-                            {
-                                // The curse path uses SimOrder_Sleep, while injury and the routine
-                                // mapping use SimOrder_NPCSleep.
-                                sim.BrainOrders.SetTopOrder(new SimOrder_Sleep());
-                            }
-                        }
-                        else
-                        {
-                            todo = SimActivity.WALK;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the family sim follows its saved order rota for this hour
-                        // rather than the routine array.
-                        todo = sim.saveData.orderRota.GetActivityForCurrentHour();
-                    }
+                    // Injury takes priority over the Naida curse, and the partner is exempt from
+                    // the curse.
+                    injured = sim.saveData.InjuredState > 0;
+                    cursed = injured == false && GameStatePlayGame.saveData.PlayerData.offeringData.IsGoddessOfferingActive(Goddess.Naida, GoddessOffering.GoddessEffect.CURSE) && sim.IsPartner() == false;
+                    todo = GetFamilyActivity(sim, injured, cursed);
 
                     if (sim.IsAdult())
                     {
@@ -363,40 +336,71 @@
                         }
                     }                    
                 }
-                //Each hour spent sleeping heals the sim by one level
-                if (GameStatePlayGame.HourChanged && sim.saveData.InjuredState > 0 && sim.BrainOrders.IsTopOrder(SimActivity.SLEEP))
-                {
-                    // This also applies to babies, since the check sits outside the IsBaby test.
-                    // For example, InjuredState 3 needs three hour changes spent with sleep on
-                    // top.
+                //Each hour spent resting an injury heals the sim by one level
+                if (GameStatePlayGame.HourChanged && sim.saveData.InjuredState > 0 && (injured || sim.BrainOrders.IsTopOrder(SimActivity.SLEEP)))
+                {
+                    // An injured sim is always sent to rest, so it heals even when insomnia keeps
+                    // it awake. For example, InjuredState 3 needs three hour changes. Babies are
+                    // never flagged as injured above and heal only with sleep on top.
                     sim.saveData.InjuredState--;
                 }
 
                 //Sims can complete orders every 3 hours, but not if a player is out on GATHER because they will get the bonus if they return home
+                // The top order is still the one the sim has been doing, since any replacement
+                // happens further down.
                 if (GameStatePlayGame.TimeOfDay % 3 == 0 && GameStatePlayGame.HourChanged && sim.BrainOrders.GetTop() != null && GameStatePlayGame.saveData.PlayerData.IsGatherActive(sim.UniqueID) == false)
                 {
                     sim.BrainOrders.GetTop().FamilyOrderCompleteAwards();
                 }
             }
 
-            // Insomnia swaps sleep for its own activity, for family and non-family sims alike.
+            // Insomnia swaps sleep for its own activity, for family and non-family sims alike. That
+            // includes sleep chosen because of an injury or the curse.
             if(todo == SimActivity.SLEEP && IsInsomniaActive(sim))
             {
                 todo = SimActivity.INSOMNIA;
             }
 
             //Don't repeat the log or reset the order unnecessarily
+            // This is the only place in the method that replaces the top order.
             if (sim.BrainOrders.IsTopOrder(todo) == false)
             {
                 // The log stores the activity as its integer value, and the partner's summary text
                 // is refreshed only when the order actually changes.
                 GameStatePlayGame.log.AddEntry(LogEntryType.SIM_ORDER_CHANGED, sim.UniqueID, (int)todo);
-                sim.BrainOrders.SetTopOrder(GetOrderForTime(todo));
+                sim.BrainOrders.SetTopOrder(GetOrderForTime(todo, cursed));
                 if(GameStatePlayGame.saveData.PlayerData.Partner == sim.UniqueID)
                 {
                     sim.SummaryInfo = sim.BrainOrders.GetTopOrderInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the activity for a family sim that isn't a baby, before insomnia is applied. It
+        /// leaves the sim's brain orders alone; SetBrainOrder places the order.
+        /// </summary>
+        private SimActivity GetFamilyActivity(ScriptSimBase sim, bool injured, bool cursed)
+        {
+            // Injury forces sleep whatever the hour.
+            if(injured)
+            {
+                return SimActivity.SLEEP;
+            }
+
+            // Cursed sims sleep at night and wander otherwise.
+            if(cursed)
+            {
+                if (GameStatePlayGame.IsNight())
+                {
+                    return SimActivity.SLEEP;
+                }
+                return SimActivity.WALK;
+            }
+
+            // Otherwise the family sim follows its saved order rota for this hour rather than the
+            // routine array.
+            return sim.saveData.orderRota.GetActivityForCurrentHour();
         }
 
         private bool IsInsomniaActive(ScriptSimBase sim)
@@ -442,14 +446,19 @@
         }
 
         /// <summary>
-        /// Creates a new order object on each call. SLEEP maps to SimOrder_NPCSleep and NONE to
-        /// SimOrder_Idle, and an activity with no case throws.
-        /// </summary>
-        private SimOrder GetOrderForTime(SimActivity simActivity)
+        /// Creates a new order object on each call. SLEEP maps to SimOrder_Sleep for a cursed sim
+        /// and to SimOrder_NPCSleep for any other. NONE maps to SimOrder_Idle, and an activity with
+        /// no case throws.
+        /// </summary>
+        private SimOrder GetOrderForTime(SimActivity simActivity, bool cursed)
         {
             switch (simActivity)
             {
                 case SimActivity.SLEEP:
+                    if (cursed)
+                    {
+                        return new SimOrder_Sleep();
+                    }
                     return new SimOrder_NPCSleep();
                 case SimActivity.GETUP:
                     return new SimOrder_GetUp();
